The DynamicLink tests pin down the basics, but several behaviours a spreadsheet macro leans on are never checked. A dispatch is only tried with zero or one argument and on a single document. Nothing shows that several arguments reach the frame in order, or that a command sent to one document stays out of another document's frame. The PropertyValue checks cover only Name, never Value. Nothing shows that each built value is a separate object. These gaps should be covered so that a regression in argument forwarding, frame lookup or value building fails a test.

Today the tests exercise each DynamicLink helper at least once. CallsMethodsAndReadsAndSetsProperties sets and reads back only the Name of a PropertyValue through InvokeSetProperty and InvokeGetProperty. DispatchHelperSendsCommandsToTheDocumentsFrame sends one command with a single argument and one with none, both to the same document. It then reads the Dispatched list of that document's Frame. AddPropertyValuesBuildsANamedValue builds one value and checks its Name and Value fields directly.

That leaves real holes in what a macro depends on. DispatchHelper is called with a trailing argument list, so it takes any number of arguments. But the tests never pass more than one. A helper that forwarded only the first argument, or reversed them, would still pass every current check. In the same way, every dispatch lands on the test's own document. A helper that looked up some shared frame, or cached the first frame it saw, would still pass. The property tests never go through reflection for Value, which is the half of a PropertyValue that carries the payload. And nothing catches AddPropertyValues handing back one shared instance.

I want one coherent widening of coverage around dispatching and value building, not a scatter of unrelated cases. In the first test I add the Value round trip next to the Name round trip. I set Value to "B3" through InvokeSetProperty and expect "B3" back from InvokeGetProperty. Then I check that value.Name is still "ToPoint", so a setter that clobbered the other field would show up. In the same place I assert that two calls to DynamicLink.Frame on one document give the same object. The existing Assert.Same against the controller's frame implies this, but only for one call. Stating it makes the later per-document checks meaningful.

For argument forwarding I add a test that builds two values with AddPropertyValues, ("ToPoint", "B3") and ("Flags", "SVD"). It dispatches ".uno:InsertContents" with both. Then it uses Assert.Single on the frame's Dispatched list and compares that entry's Arguments with new[] { toPoint, flags }. The existing test already compares Arguments with an array in the same way, so this follows an established pattern. Today that two-argument case is simply never run. After the change, a helper that dropped the second argument fails with a length mismatch. A helper that swapped them fails on the first element.

For isolation I add a test that makes a second Document next to the one xUnit provides. First it asserts that the two documents reach different frames. Then it interleaves dispatches: ".uno:Copy" to the test document, ".uno:Paste" to the other, and ".uno:Undo" back to the test document. The test document's Dispatched list should hold exactly two entries, Copy then Undo. The other document's list should hold only Paste. This also pins the order of recording within one frame across calls that another document's dispatch interrupts. I rely on the stub's Document creating its own frame, as the class header already says each fresh document's frame has recorded nothing. That is probably how Document is built, and the test will show it.

I considered testing a missing property, in the spirit of AMissingMethodFailsWithItsNameAndCause. But the current tests do not fix what InvokeGetProperty throws or how it words the message. Guessing the wrapper type or the text would pin down behaviour I cannot ground here. The same goes for other enum fields in GetEnumValue, whose stub answer I would only be guessing. I keep to behaviour that the existing assertions already make plain: Dispatched entries with Command and Arguments, PropertyValue with Name and Value, and AddPropertyValues returning a PropertyValue.

For value building I add a test next to AddPropertyValuesBuildsANamedValue. It calls AddPropertyValues("ToPoint", "B3") twice and asserts the two results are not the same object. Then it changes the second one's Value to "C4" through InvokeSetProperty. The first must still read "B3" and the second "C4". If AddPropertyValues ever cached or shared its result, a macro that builds several arguments in a row would quietly send the last value for all of them. This test catches that.

The edge cases stay narrow. A dispatch with no arguments is already covered and still records an empty array, and I do not touch it. The ServiceManager is static, and the constructor resets it for each test. The new tests do not depend on anything set earlier, because xUnit still builds a fresh instance per test. The extra Document in the isolation test is local to that test. The existing comment that the count is exactly two because the document is new stays true. The new counts hold for the same reason.

The header comment describes what the class checks. I extend it to mention argument order, per-document frames and separate values, so it stays accurate. No existing assertion is loosened or removed. The new cases only add to what a passing run promises. Nothing outside this test class changes, and no helper signature is touched.

@@ -2,6 +2,9 @@
  * Checks DynamicLink's reflection helpers against the OpenOffice stubs: calling methods and
  * properties by name, dispatching commands to a document's frame, building a PropertyValue and
  * reading an enum field. It also checks the message and inner exception given when a call fails.
+ * The dispatch cases also check that several arguments reach the frame in order, that each
+ * document's frame records only its own commands, and that every PropertyValue built is a
+ * separate object.
  * xUnit makes a new instance for each test, so every test starts with a fresh document whose frame
  * has recorded nothing.
  */
@@ -33,10 +36,16 @@
             object frame = DynamicLink.Invoke(controller, "getFrame", BindingFlags.InvokeMethod, new object[0], CultureInfo.InvariantCulture);
             // DynamicLink.Frame must reach the same Frame object that the controller hands out.
             Assert.Same(DynamicLink.Frame(document), frame);
+            // Frame reaches the same object on every call for one document.
+            Assert.Same(DynamicLink.Frame(document), DynamicLink.Frame(document));
 
             var value = new PropertyValue();
             DynamicLink.InvokeSetProperty(value, "Name", "ToPoint");
             Assert.Equal("ToPoint", DynamicLink.InvokeGetProperty(value, "Name"));
+            DynamicLink.InvokeSetProperty(value, "Value", "B3");
+            Assert.Equal("B3", DynamicLink.InvokeGetProperty(value, "Value"));
+            // Setting Value leaves the Name set before it alone.
+            Assert.Equal("ToPoint", value.Name);
         }
 
         [Fact]
@@ -57,11 +66,57 @@
         }
 
         [Fact]
+        public void DispatchHelperPassesEveryArgumentInOrder()
+        {
+            object toPoint = DynamicLink.AddPropertyValues("ToPoint", "B3");
+            object flags = DynamicLink.AddPropertyValues("Flags", "SVD");
+            DynamicLink.DispatchHelper(document, ".uno:InsertContents", toPoint, flags);
+
+            var dispatched = ((Frame)DynamicLink.Frame(document)).Dispatched;
+            var only = Assert.Single(dispatched);
+            Assert.Equal(".uno:InsertContents", only.Command);
+            Assert.Equal(new[] { toPoint, flags }, only.Arguments);
+        }
+
+        [Fact]
+        public void EachDocumentsFrameRecordsOnlyItsOwnCommands()
+        {
+            var other = new Document();
+            Assert.NotSame(DynamicLink.Frame(document), DynamicLink.Frame(other));
+
+            DynamicLink.DispatchHelper(document, ".uno:Copy");
+            DynamicLink.DispatchHelper(other, ".uno:Paste");
+            DynamicLink.DispatchHelper(document, ".uno:Undo");
+
+            var mine = ((Frame)DynamicLink.Frame(document)).Dispatched;
+            var theirs = ((Frame)DynamicLink.Frame(other)).Dispatched;
+            // The other document's dispatch lands in its own frame and does not break the order
+            // of this document's commands.
+            Assert.Equal(2, mine.Count);
+            Assert.Equal(".uno:Copy", mine[0].Command);
+            Assert.Equal(".uno:Undo", mine[1].Command);
+            Assert.Equal(".uno:Paste", Assert.Single(theirs).Command);
+        }
+
+        [Fact]
         public void AddPropertyValuesBuildsANamedValue()
         {
             var value = Assert.IsType<PropertyValue>(DynamicLink.AddPropertyValues("ToPoint", "B3"));
             Assert.Equal("ToPoint", value.Name);
             Assert.Equal("B3", value.Value);
+        }
+
+        [Fact]
+        public void AddPropertyValuesBuildsANewValueEachTime()
+        {
+            var first = Assert.IsType<PropertyValue>(DynamicLink.AddPropertyValues("ToPoint", "B3"));
+            var second = Assert.IsType<PropertyValue>(DynamicLink.AddPropertyValues("ToPoint", "B3"));
+            Assert.NotSame(first, second);
+
+            // Changing one value through reflection must not reach the other.
+            DynamicLink.InvokeSetProperty(second, "Value", "C4");
+            Assert.Equal("B3", first.Value);
+            Assert.Equal("C4", second.Value);
         }
 
         [Fact]
